The only upload our document tests exercise is a single short ASCII text file, and what the server holds is compared as decoded text. A file whose bytes are not valid text could be damaged on its way up and nothing here would notice, and nothing covers a second file added in the same session. Please extend the coverage so that a file containing every possible byte value must arrive unchanged, and so that two files added in turn are each held with their own name and content. The existing document checks must stay at least as strict.

The document test drives one upload: it writes "meter-reading.txt" with the text "meter 4B: 1234.5 kWh", picks it through the add popup, saves, and polls the server's files route until something is held under the new document's Id. It then decodes the base64 content as UTF-8 and compares strings, and checks the stored filename. For that one file the check is sound. The gap lies in what that file can reveal.

Every character in that text is ASCII, so each one is a single byte below 0x80. Such content survives nearly any careless treatment. If the app read the file as a string and wrote it back as UTF-8 somewhere between the picker and the server, the bytes would come out identical and the test would still pass. Documents on a work order are probably scans and photos more often than plain text, so the sample is the least demanding one available.

One byte shows the difference. A file holding only 0xFF is "/w==" in base64. Read as UTF-8 text it becomes the replacement character, and written back it is EF BF BD, which is "77+9" in base64: three bytes in place of one. Nothing in the current test can provoke this, since its file has no byte above 0x7F.

Changing only the sample would not be enough, because the comparison itself is lossy. The present assertion runs the held bytes through a UTF-8 decode. Under that decode 0xFF and 0xFE both turn into the same replacement character, so a server copy with one in place of the other would compare equal to its source. The comparison has to be on the byte arrays. For the existing text this is no weaker: equal bytes decode to equal text, and the bytes of that string are exactly what the test writes to disk.

For the new content I want each value from 0 to 255 once. It is small, it is generated in one expression, and it includes the zero byte, line endings and every value that cannot stand alone in UTF-8. A real image would also contain high bytes, but it would bring in questions I don't want mixed into this check, such as whether the app rescales pictures before sending them. If it did, a byte comparison would fail for a legitimate reason.

I keep the .txt extension for that file for a similar reason. The existing test already takes a .txt file through the picker and the save, so the bytes are the only new variable. A .pdf name would look more natural, but whether the app treats that type differently would still have to be checked, and a failure would then be ambiguous.

The second gap is repetition. With one pick per session, the test cannot tell whether the add page starts clean the next time it is opened, or whether a later upload replaces an earlier one. Two picks in turn cover both. The Single call on the add list fails if the first file is still there on the second visit, and checking both documents after both saves shows that neither took the other's content or name.

For that case I use "reading-before.txt" with "meter 4B: 1234.5 kWh" and "reading-after.txt" with "meter 4B: 1301.0 kWh". The contents have the same length and differ only in the digits, so a mix-up shows as a content mismatch and not as something obviously broken. If both saves landed under one Id, the count of distinct Ids would be 1 against an expected 2, and the test would stop there with a clear cause.

I leave the server checks until both files have been saved, and do not check the first before picking the second. Checking in between would prove that the first upload arrived, but not that it outlived the second. Between picks the test still waits for the document list page to come back, the same wait the existing test uses before it opens the server's document, so the second add command is not fired while the add page is still up.

Three tests picking files the same way is enough to justify sharing the steps. The popup handling has ordering that is easy to get wrong: the popup must be the newest on the stack, its animation is switched off, and the next file must be set before the Files handler runs. Copying that twice more invites drift. One helper does the picking and returns the add list's view model; another does the checking of what the server holds. Both take a name and bytes, which leaves each test saying only what is particular to it.

I deliberately stop the picking helper before the save. The existing test takes the new document from the add list and then saves, and keeping those steps in the tests leaves the Id's origin readable where it is used. A single helper doing everything up to the server check would be shorter to call, but it could not express the two-file case, where both checks come after both saves.

The picking helper also waits for the document list to have an item before it taps add. The existing test has already done that wait by then, so for it the condition should be met at once. The new tests have no interest in the seeded document and would otherwise need their own copy of the wait. I pass the Id to the checking helper as formatted text, because it is only ever used to build the two routes, and interpolation gives the same text the present concatenation does.

With several files in play, a missing upload should say which one is missing. Today an absent file would surface, at best, as an argument error from the base64 conversion. The checking helper therefore asserts first that something is held, with the file's name in the failure text, and only then compares bytes and filename. The wait before it uses the same route and the same condition as now, so an upload that is merely slow gets the same allowance.

An empty file is another edge I considered and leave out: whether the app should accept one is a product decision, and these lines give no hint of it. The rest of the existing document test keeps its assertions, including the one that compares the previewed bytes with the server's copy. The opening comment gains a sentence on how uploads are now driven, and System.Text is imported because the encoding is needed in more than one test. The cost is two more signed-in sessions per run, which seems fair for covering damage that the present sample cannot show.

@@ -3,7 +3,8 @@
  * checks each outcome on the test server through its admin routes. Every test starts with
  * OpenAsync, which keeps the session in _session so the base class signs it out after the test.
  * Each test then works on view models and commands the way taps would. It waits on the app with
- * ServerApp.WaitForAsync and reads back what the server holds.
+ * ServerApp.WaitForAsync and reads back what the server holds. Uploads go through PickFileAsync
+ * and AssertHeldAsync, which take the file's name and bytes.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Models;
@@ -19,6 +20,7 @@
 using Microsoft.Maui.Graphics;
 using Prism.Ioc;
 using Prism.Navigation;
+using System.Text;
 
 namespace IxroTra.Tests.Server;
 
@@ -51,19 +53,17 @@
         return detail;
     }
 
-    [RetryFact]
-    public async Task The_work_orders_documents_come_from_the_server_and_a_picked_file_is_uploaded_on_the_push()
-    {
-        var detail = await OpenAsync("1001");
-        var page = await UserSteps.TapTileAsync<DocsImagesListPage>(_session.App, detail, "DocsImagesListPage");
-        var list = (DocsImagesListViewModel)page.BindingContext;
-        // The list fills asynchronously, so the poll returns once it has any item. Assert.Single
-        // then requires exactly one document for 1001 before taking its Document.
-        var listed = Assert.Single(await ServerApp.WaitForAsync(() => Task.FromResult(list.ItemList?.ToList()), l => l is { Count: > 0 })).Document;
-        Assert.Equal("Rooftop unit nameplate", listed.Description);
+    /// <summary>
+    /// Writes a file of the given name and content and picks it through the list's add popup.
+    /// Returns the add list that follows; saving it is left to the test.
+    /// </summary>
+    private async Task<AddFilesListViewModel> PickFileAsync(DocsImagesListViewModel list, string name, byte[] content)
+    {
+        // The document list must have loaded before its add command is tapped.
+        await ServerApp.WaitForAsync(() => Task.FromResult(list.ItemList?.ToList()), l => l is { Count: > 0 });
         // The picked file lives in this test's data folder, which SignOutAsync deletes at the end.
-        var picked = Path.Combine(_dataDirectory, "meter-reading.txt");
-        await File.WriteAllTextAsync(picked, "meter 4B: 1234.5 kWh");
+        var picked = Path.Combine(_dataDirectory, name);
+        await File.WriteAllBytesAsync(picked, content);
         list.AddDocsAndImagesCommand.Execute(null);
         // The add command shows a popup on the Mopups stack rather than a page, so the newest
         // popup must be the add view.
@@ -73,19 +73,41 @@
         // the Files tap handler runs.
         IxroTra.Host.FilePickerStandIn.NextFile = picked;
         popup.HandleFilesTapped(null, EventArgs.Empty);
-        var add = await PageAsync<AddFilesListPage, AddFilesListViewModel>();
+        return await PageAsync<AddFilesListPage, AddFilesListViewModel>();
+    }
+
+    /// <summary>
+    /// Polls the server's files route with the shared limit until it holds content under the
+    /// document's Id, then requires exactly the given bytes and file name.
+    /// </summary>
+    private async Task AssertHeldAsync(string documentId, string name, byte[] content)
+    {
+        var held = await ServerApp.WaitForAsync(() => _server.AdminGet("files/" + documentId), f => f != null);
+        Assert.True(held != null, name + " has not reached the server");
+        // The server keeps file content as base64. Bytes are compared, not decoded text, because
+        // different invalid bytes decode to the same replacement character.
+        Assert.Equal(content, Convert.FromBase64String((string)held));
+        Assert.Equal(name, (string)(await _server.AdminGet("data/documents/" + documentId))["filename"]);
+    }
+
+    [RetryFact]
+    public async Task The_work_orders_documents_come_from_the_server_and_a_picked_file_is_uploaded_on_the_push()
+    {
+        var detail = await OpenAsync("1001");
+        var page = await UserSteps.TapTileAsync<DocsImagesListPage>(_session.App, detail, "DocsImagesListPage");
+        var list = (DocsImagesListViewModel)page.BindingContext;
+        // The list fills asynchronously, so the poll returns once it has any item. Assert.Single
+        // then requires exactly one document for 1001 before taking its Document.
+        var listed = Assert.Single(await ServerApp.WaitForAsync(() => Task.FromResult(list.ItemList?.ToList()), l => l is { Count: > 0 })).Document;
+        Assert.Equal("Rooftop unit nameplate", listed.Description);
+        var content = Encoding.UTF8.GetBytes("meter 4B: 1234.5 kWh");
+        var add = await PickFileAsync(list, "meter-reading.txt", content);
         // Single requires the picked file to be the only entry on the add list. Its Document Id is
         // the key under which the server later holds the upload.
         var added = (await ServerApp.WaitForAsync(() => Task.FromResult(add.ItemList?.ToList()), l => l is { Count: > 0 })).Single().Document;
         add.SaveCommand.Execute();
 
-        // After the save, the server's files route is polled with the shared limit until it holds
-        // content under the new document's Id.
-        var held = await ServerApp.WaitForAsync(() => _server.AdminGet("files/" + added.Id), f => f != null);
-        // The server keeps file content as base64, so it is decoded and compared with the text
-        // written above. The document record must also keep the picked file's name.
-        Assert.Equal("meter 4B: 1234.5 kWh", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)held)));
-        Assert.Equal("meter-reading.txt", (string)(await _server.AdminGet("data/documents/" + added.Id))["filename"]);
+        await AssertHeldAsync($"{added.Id}", "meter-reading.txt", content);
 
         // The server's document is fetched when opened, and kept in the cache.
         await _session.App.WaitForPageAsync<DocsImagesListPage>(ServerApp.Wait);
@@ -98,6 +120,49 @@
         // preview shows the server's bytes unchanged.
         Assert.Equal((string)await _server.AdminGet("files/" + listed.Id), Convert.ToBase64String(File.ReadAllBytes(shown)));
         Assert.Contains(Path.Combine("DocumentCache", "RecentlyUsed"), shown);
+    }
+
+    [RetryFact]
+    public async Task A_picked_file_with_every_byte_value_reaches_the_server_unchanged()
+    {
+        var detail = await OpenAsync("1001");
+        var page = await UserSteps.TapTileAsync<DocsImagesListPage>(_session.App, detail, "DocsImagesListPage");
+        var list = (DocsImagesListViewModel)page.BindingContext;
+        // These bytes are not valid UTF-8, so any step that treats the content as text alters them.
+        var content = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+        var add = await PickFileAsync(list, "meter-export.txt", content);
+        var added = (await ServerApp.WaitForAsync(() => Task.FromResult(add.ItemList?.ToList()), l => l is { Count: > 0 })).Single().Document;
+        add.SaveCommand.Execute();
+
+        await AssertHeldAsync($"{added.Id}", "meter-export.txt", content);
+    }
+
+    [RetryFact]
+    public async Task Two_files_picked_in_turn_are_each_held_with_their_own_name_and_content()
+    {
+        var detail = await OpenAsync("1001");
+        var page = await UserSteps.TapTileAsync<DocsImagesListPage>(_session.App, detail, "DocsImagesListPage");
+        var list = (DocsImagesListViewModel)page.BindingContext;
+        var files = new (string Name, byte[] Content)[]
+        {
+            ("reading-before.txt", Encoding.UTF8.GetBytes("meter 4B: 1234.5 kWh")),
+            ("reading-after.txt", Encoding.UTF8.GetBytes("meter 4B: 1301.0 kWh")),
+        };
+        var ids = new List<string>();
+        foreach (var (name, content) in files)
+        {
+            var add = await PickFileAsync(list, name, content);
+            // Single also requires that the second add list no longer carries the first file.
+            var added = (await ServerApp.WaitForAsync(() => Task.FromResult(add.ItemList?.ToList()), l => l is { Count: > 0 })).Single().Document;
+            add.SaveCommand.Execute();
+            ids.Add($"{added.Id}");
+            await _session.App.WaitForPageAsync<DocsImagesListPage>(ServerApp.Wait);
+        }
+
+        // Both are checked only after both saves, so the first must have outlived the second.
+        Assert.Equal(files.Length, ids.Distinct().Count());
+        for (var i = 0; i < files.Length; i++)
+            await AssertHeldAsync(ids[i], files[i].Name, files[i].Content);
     }
 
     [RetryFact]
